Reaching a large number in the plus/minus counter of a survey form takes one tap per unit, so answering 30 means 29 separate presses from the starting value of 1. Holding a button down is no quicker: it still moves the counter only once, on release. Holding plus or minus should keep the counter moving, at about ten steps a second, until the button is let go or the finger slides off it. Letting go must not add an extra step, minus must still stop at 1, and a short tap must still move the counter by exactly one.

Both buttons react only to Click. Each handler converts the text of _valueView to an integer, moves it by one and writes it back. Android raises Click once per press, when the finger lifts, so the length of the press makes no difference. The counter starts at 1 and plus has no upper limit, so the cost of an answer grows directly with its size. That is fine for 2 or 3 and tedious for 30.

The platform already separates a short press from a long one, so I build on that. Click stays the single step. LongClick makes one step straight away and schedules the next one 100 milliseconds later, and each scheduled step schedules another. The alternative of timing everything myself from raw touch events would mean rebuilding the tap detection the buttons already have, along with their behaviour for a keyboard or an accessibility service, so I leave that to the view.

The two handlers repeat the same convert, change and write sequence, and a repeating step would need it a third time. I therefore put the arithmetic into ChangeValue, which takes a step of -1 or 1, and attach all events through SetUpButton, called once per button. The lower bound carries over with the same meaning: at 1 a negative step returns without touching the text, while a positive step always goes through. The text remains the only place where the number lives, so parsing it back for the answer, as the header describes, needs no change.

Take the counter at "1" with plus held. Under the present lines nothing happens until release, and then the text becomes "2". Under the new lines the text becomes "2" as soon as the long press is recognised, then "3", "4" and "5" at 100 millisecond intervals. If the finger lifts at "5", the counter stays at "5". LongClick marks itself as handled, so the platform does not raise Click for that same press, and no sixth value slips in on release.

Now take "3" with minus held. At present one long hold gives "2" on release. With the change it gives "2", then "1", and then each further step hits the check in ChangeValue and returns, so the text stays at "1" however long the button is down. The repeat keeps ticking idly in that state, which is harmless and ends with the press, so I do not add a separate way of stopping at the bound. A short tap on minus at "3" still gives "2", exactly as before.

Stopping deserves the most care, because a repeat that outlives the press would corrupt the answer unnoticed. The Touch handler removes the pending step on Up and on Cancel. Cancel matters because a scrolling parent can take the gesture over, and the form probably sits in one. The handler must report the touch as not handled, otherwise the button never processes it and neither Click nor LongClick would fire. Removing the pending step at release, instead of letting it notice the release later, also means that a quick new tap within the 100 milliseconds cannot revive the old repeat.

Touch events do not cover everything, so RepeatStep also checks that the button is still Pressed before it moves the counter. This covers a finger that slides off the button while still on the screen, and a key held on a hardware keyboard, where no Touch event announces the release. It also covers a long click triggered by an accessibility service without a real press: that makes its one step and then ends, where a repeat relying on Up alone would never stop.

Two fingers can hold both buttons at once. There is one _repeatRunnable for the view, and a new long press drops its pending step before scheduling its own, so there are never two chains running. The later hold wins, and the comparison with _repeatButton makes sure that releasing the earlier button does not stop the later one. I use one Java.Lang.Runnable instance created in the constructor because RemoveCallbacks has to be given the same object that was posted. It must exist before Init attaches the handlers, so it is assigned first. If the view leaves its window in the middle of a hold, OnDetachedFromWindow removes the pending step as well.

The form fragment creates this view from a context and a plus/minus field, and that constructor keeps its signature, so nothing has to change there. The one difference in feel is that a slow press now acts when the long press is recognised instead of on release, and may move the counter by more than one if it lasts. That follows directly from what is wanted.

Tests need a device or an emulator, since the behaviour rests on real view events. They should pin down that a tap on plus at "1" gives "2", that holding plus raises the counter several times and that it stays put after release. They should also check that holding minus from "3" ends at "1", and that sliding off a held button stops the movement. Holding plus, then holding minus as well and releasing plus should leave minus still counting down.

@@ -1,7 +1,8 @@
 /*
  * Counter field for a PlusMinusField: a number shown as text between a minus and a plus button.
  * The counter starts at 1 when the view is built, the minus button stops at 1 and the plus button
- * has no upper limit. The text itself holds the state, and GetAnswer parses it back into an
+ * has no upper limit. A tap moves the counter by one, and holding a button keeps it moving until
+ * the button is let go. The text itself holds the state, and GetAnswer parses it back into an
  * integer and stores it on the field.
  */
 using System;
@@ -26,9 +27,20 @@
 
         private TextView _descriptionView;
 
+        // Time between two steps while a button is held, in milliseconds.
+        private const int RepeatIntervalMs = 100;
+
+        // One instance for the whole view, so that a pending step can be removed again.
+        private readonly Java.Lang.Runnable _repeatRunnable;
+
+        private TextView _repeatButton;
+
+        private int _repeatStep;
+
         public FormNumberPicker(Context context, PlusMinusField field) : base(context)
         {
             _field = field;
+            _repeatRunnable = new Java.Lang.Runnable(RepeatStep);
             Init(context);
         }
 
@@ -52,22 +64,45 @@
             decreaseArrowView.Text = "-";
             increaseArrowView.Text = "+";
 
-            decreaseArrowView.Click += (sender, args) =>
+            SetUpButton(decreaseArrowView, -1);
+            SetUpButton(increaseArrowView, 1);
+        }
+
+        private void SetUpButton(TextView button, int step)
+        {
+            button.Click += (sender, args) => ChangeValue(step);
+
+            button.LongClick += (sender, args) =>
             {
-                var valueView = Convert.ToInt32(_valueView.Text);
-                // At 1 a press does nothing, so 1 is the lowest value; from 3 a press gives 2.
-                if (valueView == 1)
-                    return;
-
-                _valueView.Text = (--valueView).ToString();
+                // Only one button repeats at a time; the one held last takes over.
+                RemoveCallbacks(_repeatRunnable);
+                _repeatButton = button;
+                _repeatStep = step;
+                ChangeValue(step);
+                PostDelayed(_repeatRunnable, RepeatIntervalMs);
+                // Handled, so letting go does not count as a tap as well.
+                args.Handled = true;
             };
 
-            increaseArrowView.Click += (sender, args) =>
+            button.Touch += (sender, args) =>
             {
-                var valueView = Convert.ToInt32(_valueView.Text);
-                // Each press adds one, for example 1 becomes 2.
-                _valueView.Text = (++valueView).ToString();
+                var action = args.Event.ActionMasked;
+                if (button == _repeatButton && (action == MotionEventActions.Up || action == MotionEventActions.Cancel))
+                    RemoveCallbacks(_repeatRunnable);
+
+                // Not handled, so the button still raises Click and LongClick.
+                args.Handled = false;
             };
+        }
+
+        private void ChangeValue(int step)
+        {
+            var value = Convert.ToInt32(_valueView.Text);
+            // At 1 the minus button does nothing, so 1 is the lowest value; from 3 a step gives 2.
+            if (step < 0 && value == 1)
+                return;
+
+            _valueView.Text = (value + step).ToString();
         }
 
         public IField GetAnswer()
@@ -85,6 +120,22 @@
             return _field;
         }
 
+        private void RepeatStep()
+        {
+            // Also ends the repeat when the finger slides off or no real press was behind it.
+            if (!_repeatButton.Pressed)
+                return;
+
+            ChangeValue(_repeatStep);
+            PostDelayed(_repeatRunnable, RepeatIntervalMs);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            RemoveCallbacks(_repeatRunnable);
+            base.OnDetachedFromWindow();
+        }
+
         public void HightlightWrongAnswer()
         {
         }
